When a rig comes up incomplete, the builder says little about why. A rope with only one end found vanishes silently. A part that cannot be registered gets the same line whether it came too late or the table was full. A missing RopesBuilder ends startup with a bare null reference, so the mesh merge never happens.

Make each failure say what went wrong and on which object. List one-ended ropes once per rig, naming both ends; ropes with neither end stay silent. Without a RopesBuilder, report an error and still merge the meshes.

I start with what happens when no RopesBuilder sits beside this component. Start looks it up and calls BuildRopes straight away, and the comment above the lookup admits that the result is used without a check. With a null there, the first use throws inside the coroutine. The coroutine ends at that point, so the one-frame wait and the mesh merge that its comment announces are never reached. One missing component therefore costs both the ropes and the merge, and the console shows only a null reference that does not name the rig.

The merge does not depend on ropes having been built, as far as I can tell, so I want Start to carry on. It tests ropesBuilder after the lookup, logs an error that names the object and the missing component, and calls BuildRopes only when the component exists. Disabling the builder or leaving the coroutine early would be simpler, but would still leave the parts unmerged, which is the less useful half of today's failure.

Next is Register. Its last line prints "part not registered" followed by the part, and that line covers two different situations. Either the table has no free slot because too many parts arrived, or startup has already cut the table down to the parts it received and this one came afterwards. The remedies differ: one calls for more capacity, the other for an earlier registration. The message gives no hint which applies, and it does not say which rig is concerned.

To separate them I need to know whether the table is closed. Comparing part.Length with the initial capacity almost works, but a table that was completely full keeps its length when it is cut to size, so a late part would be blamed on capacity. A private bool, tableTrimmed, set in Start just before the RopesBuilder lookup, is exact. No yield stands between the trim and that assignment, so no other component's Start can slip in between and see a half-updated state.

Suppose a part called Yard registers on a builder called Rig after the table was closed at five entries, all still occupied. Today the console shows "part not registered Yard (RigElement)". With the new lines it shows a warning: "RigBuilder on Rig: Yard (RigElement) registered too late, the table is closed at 5 parts and it gets no ropes". If the table is full before the trim, the text is an error that gives the table's length instead. The other branch, which prints only "part==null", becomes an error saying that the table does not exist because Awake has not run. That is the probable cause when the builder's object is inactive.

I keep Register from throwing in any of these cases. RigElement finds the builder on a parent, calls rb.Register(this) and also asks rb.GetParent(this) for its parent element. An exception out of Register could break that element's own startup. The signature and the return type stay as they are, so that call compiles and behaves as before, with only the console output differing.

The third gap is in AddLine and AddLineAndFok. Both return quietly when either hook is missing, and the comment in AddLine says so outright. Skipping is the right result, since a part may legitimately have been destroyed by its upgrade check. Silence is the trouble: a mistyped level or an unassigned hook looks exactly like a part that was removed on purpose. In AddLineAndFok the early return also means the fok sail is not moved, so the visible symptom can be a misplaced sail.

Logging every skipped rope would flood the console, because a small rig probably lacks whole segments. I therefore divide the cases. When neither end exists, the rig simply has no such parts, and nothing is noted. When exactly one end exists, NoteSkippedRope stores a short text with the found end and the missing end. Start then prints them together after BuildRopes, as one ordinary log entry and not a warning, since some one-ended ropes can be normal.

Take AddLine with a first end of fore_mast, first, mast, bottom that exists and a second end of bow, deck, mast, center that does not. Today it returns and leaves no trace. Under the new lines it still adds no rope, and the summary contains "found fore_mast/first/mast/bottom, missing bow/deck/mast/center". If the first end is the absent one, the two names swap places. The names are put together only on the failing path, and the list is cleared once printed. Reporting from Start also covers a subclass that overrides BuildRopes but still goes through these two methods.

A test should pin down that a builder without a RopesBuilder logs the error and still gets past the following frame to the merge. It should check that late and over-capacity registrations give different texts. For ropes, it should cover one end missing on either side, both missing, and both present, and expect an entry only in the one-ended cases. It should also confirm that a fully connected rig prints no summary at all. Width scaling and the arguments given to AddRope are the same when both ends exist, so the finished ropes should not differ.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public RigElement[] part;
 	private RopesBuilder ropesBuilder;
+	// Set once Start has trimmed the table; a part that finds no slot after that came too late.
+	private bool tableTrimmed = false;
+	// One text per rope skipped with only one end found, logged together by Start.
+	private List<string> skippedRopes = new List<string>();
 	
 	    public virtual void Awake()
 	{		
@@ -75,11 +79,22 @@
 						}
 								}
 		
-		// Looked up before BuildRopes, which uses it without a check, so a RopesBuilder must be on
-		// this same GameObject.
+		tableTrimmed = true;
+		
+		// BuildRopes uses the RopesBuilder without a check, so it is only called when one is on
+		// this same GameObject; the mesh merge below runs either way.
 		ropesBuilder = (RopesBuilder)gameObject.GetComponent(typeof(RopesBuilder));
 		
-		BuildRopes();
+		if (!ropesBuilder)
+			Debug.LogError("RigBuilder on " + name + ": no RopesBuilder on the same object, ropes are not built", this);
+		else
+		{
+			BuildRopes();
+			if (skippedRopes.Count > 0)
+				Debug.Log("RigBuilder on " + name + ": ropes skipped with one end missing: " + skippedRopes.Count
+						+ "\n" + string.Join("\n", skippedRopes.ToArray()), this);
+			skippedRopes.Clear();
+		}
 		
 		// Waits one frame after the ropes are added and before the mesh merge.
 		yield return null;
@@ -96,7 +111,8 @@
     {
         if (part == null)
         {
-            Debug.Log("part==null");
+            Debug.LogError("RigBuilder on " + name + ": cannot register " + r
+                    + ", the part table does not exist because Awake has not run", this);
         }
         else
         {
@@ -110,7 +126,12 @@
 									return;
 								}
 						}
-                Debug.Log("part not registered "+r);
+                if (tableTrimmed)
+                    Debug.LogWarning("RigBuilder on " + name + ": " + r + " registered too late, the table is closed at "
+                            + part.Length + " parts and it gets no ropes", this);
+                else
+                    Debug.LogError("RigBuilder on " + name + ": " + r + " not registered, the table is full at "
+                            + part.Length + " parts", this);
             }
     }
 
@@ -133,10 +154,28 @@
 	{
 		Transform r1 = FindHook(s1, l1, t1, h1);
 		Transform r2 = FindHook(s2, l2, t2, h2);
-		// A missing end, such as a part destroyed by its upgrade check, drops this rope without
-		// any message.
-		if (!r1 || !r2) return;		
+		// A missing end, such as a part destroyed by its upgrade check, drops this rope.
+		if (!r1 || !r2)
+		{
+			NoteSkippedRope(r1, HookName(s1, l1, t1, h1), r2, HookName(s2, l2, t2, h2));
+			return;
+		}
 		ropesBuilder.AddRope(r1, r2, width*ropeWidthScale, dynamic);
+	}
+	
+	/// <summary>
+	/// Notes a rope with exactly one end found; with neither end the rig just lacks those parts.
+	/// </summary>
+	private void NoteSkippedRope(Transform r1, string end1, Transform r2, string end2)
+	{
+		if (!r1 && !r2) return;
+		skippedRopes.Add(r1 ? "found " + end1 + ", missing " + end2
+				: "found " + end2 + ", missing " + end1);
+	}
+	
+	private string HookName(RigSegment s, RigLevel l, RigType t, RopeHook h)
+	{
+		return s + "/" + l + "/" + t + "/" + h;
 	}
 	
 	public virtual void AddLineAndFok(
@@ -146,7 +185,11 @@
 	{
 		Transform r1 = FindHook(s1, l1, t1, h1);		
 		Transform r2 = FindHook(s2, l2, t2, h2);		
-		if (!r1 || !r2) return;		
+		if (!r1 || !r2)
+		{
+			NoteSkippedRope(r1, HookName(s1, l1, t1, h1), r2, HookName(s2, l2, t2, h2));
+			return;
+		}
 		ropesBuilder.AddRope(r1, r2, width*ropeWidthScale, false);
 		// After the rope is added, the fok sail at the first end's segment and level is moved onto
 		// it.
